When a pipe tile is set up incompletely in the inspector, the game says too little about it. A per-rotation array that is too short fails with a bare index exception. A pipe entered without an exit tile logs "GO THROUGH" although the mouse goes nowhere. Such mistakes should be reported with the tile and the setting at fault, and play should continue with the existing fallbacks.

Both p_goThrough and p_indexToAddWhenMouseExitsThisTile are meant to hold one entry per rotation index, but the code only checks that they are not empty before it reads them at p_Brick.p_rotationIndex. An array that is filled for some rotations and not for others passes that check and then throws. The exception does not say which tile is wrong, which of the two arrays is short or which rotation was asked for, and a level probably holds many pipe tiles. The offset case is more confusing still, because the bad array belongs to the exit tile while the touch happens on the entry tile.

The missing exit tile is the opposite problem. CheckGoingThrough logs "GO THROUGH" as soon as the touch direction matches and only afterwards looks at p_BrickTileToExitWhenGoThrough. With no exit it returns false, so the console claims a passage that never took place. I want that line to appear only when the mouse is really moved, and a warning in its place otherwise. I choose a warning and not an error there, since the existing comment treats falling through to the base handling as a defined outcome.

For the short arrays I considered rethrowing with a better text, but the code already defines what happens when there is no data: no passage for an empty p_goThrough, and Vector2.zero for an empty offset array. Using those same results for a missing entry, together with an error in the console, keeps the game playable and still makes the mistake plain. The range check is the same for both arrays, so one small private helper does it and builds the message from the tile, its array index, the array's name and length, and the rotation. Empty arrays must stay silent, so the length test comes before the helper is called.

Take a p_goThrough with two entries and a brick at rotation index 3. Today the read throws and the touch is never resolved. Afterwards the console says that the tile has 2 entries in p_goThrough but none for rotation index 3, and the method returns false. Take an exit tile at (3,5) whose offset array has one entry, (1,0). At rotation 0 the mouse lands on (4,5) both before and after. At rotation 1 it throws today, and afterwards the exit tile reports itself and the mouse is placed on (3,5).

A test should pin down those two cases, plus a matching touch without an exit tile, which must give false, the warning and no "GO THROUGH" line. It should also check that empty arrays report nothing. The messages repeat on every touch of a broken tile, which I accept, because the exception would also recur each time. Whether landing directly on the exit tile's own index looks right in play still has to be checked, but it is already the result for an empty offset array.

@@ -35,17 +35,20 @@
 	private bool CheckGoingThrough(S_ArrayElement.MouseTouch touchType, S_Mouse mouseScript) {
 		// p_goThrough holds one entry per rotation index, so an entry-side touch that matches
 		// leads into the pipe.
-		if (p_goThrough.Length > 0 && p_goThrough[p_Brick.p_rotationIndex] == touchType) {
-			//SET MOUSES INDEX POSITION TO PIPE EXIT INFRONT OF THIS TILE
-			Debug.Log ("GO THROUGH");
-			// Without an exit tile the touch falls through to the normal base handling.
+		if (p_goThrough.Length > 0 && HasEntryForRotation(p_goThrough.Length, "p_goThrough") && p_goThrough[p_Brick.p_rotationIndex] == touchType) {
 			if (p_BrickTileToExitWhenGoThrough != null) {
+				//SET MOUSES INDEX POSITION TO PIPE EXIT INFRONT OF THIS TILE
+				Debug.Log ("GO THROUGH");
 				// The mouse is placed at the exit tile's index plus that tile's offset for the
 				// current rotation, for example exit (3,5) plus (1,0) gives (4,5).
 				mouseScript.SetIndexPosition(p_BrickTileToExitWhenGoThrough.GetArrayIndex() + p_BrickTileToExitWhenGoThrough.GetMouseTranslationOnExit());
 				
 				return true;
 			}
+			
+			// Without an exit tile the touch falls through to the normal base handling.
+			Debug.LogWarning("Pipe tile " + this + " at " + GetArrayIndex() + " was entered (" + touchType + ", rotation index " + p_Brick.p_rotationIndex
+				+ ") but p_BrickTileToExitWhenGoThrough is not set, so the mouse can not go through.");
 		}
 		
 		return false;
@@ -57,9 +60,27 @@
 	/// <returns>The mouse translation on exit.</returns>
 	public Vector2 GetMouseTranslationOnExit() {
 		// An empty array means the mouse exits exactly on the tile's own index.
-		if (p_indexToAddWhenMouseExitsThisTile.Length > 0) 
+		// A missing entry for the current rotation is reported and then treated the same way.
+		if (p_indexToAddWhenMouseExitsThisTile.Length > 0 && HasEntryForRotation(p_indexToAddWhenMouseExitsThisTile.Length, "p_indexToAddWhenMouseExitsThisTile")) 
 			return p_indexToAddWhenMouseExitsThisTile[p_Brick.p_rotationIndex];
 		
 		return Vector2.zero;
 	}
+	
+	/// <summary>
+	/// Checks if a per-rotation array has an entry for the current rotation of the brick
+	/// If not, logs an error that names this tile and the array
+	/// </summary>
+	/// <returns><c>true</c>, if there is an entry, <c>false</c> otherwise.</returns>
+	/// <param name="entryCount">Number of entries in the array.</param>
+	/// <param name="arrayName">Name of the array as used in the error.</param>
+	private bool HasEntryForRotation(int entryCount, string arrayName) {
+		int rotationIndex = p_Brick.p_rotationIndex;
+		if (rotationIndex >= 0 && rotationIndex < entryCount)
+			return true;
+		
+		Debug.LogError("Pipe tile " + this + " at " + GetArrayIndex() + " has " + entryCount + " entries in " + arrayName
+			+ " but none for rotation index " + rotationIndex + ".");
+		return false;
+	}
 }
